The async arena record DAO spells out the same facts several times. The eight data columns are listed once for reading and again for the full update, and each of the three updates builds its own user filter and has to remember to name the update time among the columns it writes. If one copy is missed when a column changes, a value is silently not read or not saved. Each of these facts should be stated in one place. Callers must see no difference: same method signatures, same columns read and written, in the same order.

Select passes a list of eight column names, from stageAuthNumber to straightDefeatCount. The full Update passes a list with the same eight names in the same order, followed by updateDatetime. Nothing ties the two lists together. Because they are plain strings, the compiler does not notice when they drift apart. A column added to the update list but not to the select list would be saved and then probably come back as a default, and the opposite slip would read a column that a full update never refreshes.

The second repetition is in the updates. All three create an anonymous filter from userId, build an array that ends in updateDatetime, and call the connector's Update with the same type argument. The only thing that differs is which data columns are named. A new narrow update written by copying one of these could easily fill the time on the row and leave its name out of the array, and then the time would not be saved.

I put the eight names into one static array, recordColumns, which both Select and the full Update use. The comment on it says why two members are absent: userId is the filter key and is never rewritten, while updateDatetime is written but not selected. That covers what the separate comments in the two methods say today, so those can go.

For the updates I use a private helper, UpdateColumns, which takes the user id, the filled record and the data column names. It builds the filter, adds updateDatetime at the end and calls the connector. The names are a params array, so the full update can hand over recordColumns directly and the narrow ones can just write their names. The parameter has to stay named userId, because the anonymous type takes its property name from it and the connector probably uses that name as the filter column.

I considered a second constant with all nine names. That brings back two lists that must agree, which is the very problem. I also considered letting the helper stamp the time on the record, but the full update already passes DateTime.Now to the constructor, so the value would be set twice there. I leave the value with the code that fills the row, and the helper's summary says the caller must fill it. The cost is that a future caller who forgets would write a default time, which is why the summary states it outright.

Take UpdateStraightWinDefeatCount(a, 16, 17). At present it sends the array straightWinCount, straightDefeatCount, updateDatetime with a filter on a. With the helper it passes the two counter names, the concatenation yields the same three in the same order, and the filter is equal. UpdateStageAuthNumber(a, 18) sends stageAuthNumber and updateDatetime both before and after. The full Update goes from a literal list of nine to the eight shared names plus the time, which is the same nine.

One thing does differ underneath: Select now passes the same array instance on every call instead of a fresh one. That is harmless as long as the connector only reads it, which it probably does, though it is worth checking. The updates are not exposed to this, because Concat followed by ToArray gives the connector a new array each time and leaves recordColumns untouched. Concat needs System.Linq. Two comments also have to follow the code: the header says the narrow updates list their fields in doColumns, and the streak method refers to doColumns naming three columns, a local that it no longer has.

The existing tests already insert two users, run the full update and both narrow updates on one, and compare the rows, including that the other user's row is unchanged. That pins down the filter and the eight data columns. What I would still want a test to hold is the update time: after each of the three updates, the stored updateDatetime should have moved forward. Select does not ask for that column, so such a check has to read it some other way.

@@ -1,21 +1,35 @@
 /*
  * Holds one async arena record per user, keyed by userId alone. Insert and Update write the whole
  * record through the constructor, with DateTime.Now as the update time. The two narrower updates
- * fill only the fields they list in doColumns. Every write here sets updateDatetime.
+ * fill only updateDatetime and the fields they name to UpdateColumns. Every write here sets
+ * updateDatetime.
  */
 using System;
+using System.Linq;
 using PelveBex.EvilOfDarkness.Database.Game;
 
 namespace PelveBex.EvilOfDarkness.Database.Game
 {
     public sealed class StageArenaAsyncRecordDao
     {
+        // Every member except userId, which is the filter key and is never rewritten, and
+        // updateDatetime, which is written but not selected.
+        private static readonly string[] recordColumns =
+        {
+            "stageAuthNumber",
+            "startDatetime",
+            "remainPlayCount",
+            "playCountMax",
+            "resetCount",
+            "resetDatetime",
+            "straightWinCount",
+            "straightDefeatCount"
+        };
+
         public TableStageArenaAsyncRecord Select(ulong userId)
         {
             object where = new { userId };
-            // userId and updateDatetime are not among the names passed in this list.
-            var by = new[] { "stageAuthNumber", "startDatetime", "remainPlayCount", "playCountMax", "resetCount", "resetDatetime", "straightWinCount", "straightDefeatCount"};
-            return GameConnector.dbConnector.SingleSelect<TableStageArenaAsyncRecord>(where, by);
+            return GameConnector.dbConnector.SingleSelect<TableStageArenaAsyncRecord>(where, recordColumns);
         }
 
         /// <summary>
@@ -32,26 +46,21 @@
         public void Update(ulong userId, ulong stageAuthNumber, DateTime startDateTime, int remainPlayCount, int playCountMax, int resetCount, DateTime resetDateTime, int straightWinCount, int straightDefeatCount)
         {
             var column = new TableStageArenaAsyncRecord(userId, stageAuthNumber, startDateTime, remainPlayCount, playCountMax, resetCount, resetDateTime, straightWinCount, straightDefeatCount, DateTime.Now);
-            object where = new { userId };
-            // The list names every member except userId, which is the filter key and is not
-            // rewritten.
-            var doColumns = new[] { "stageAuthNumber", "startDatetime", "remainPlayCount", "playCountMax", "resetCount", "resetDatetime", "straightWinCount", "straightDefeatCount", "updateDatetime" };
-            GameConnector.dbConnector.Update<TableStageArenaAsyncRecord>(column, where, doColumns);
+            UpdateColumns(userId, column, recordColumns);
         }
 
         public void UpdateStraightWinDefeatCount(ulong userId, int straightWinCount, int straightDefeatCount)
         {
             // Only the streak counters and the time are filled on this row; other members keep
-            // their defaults. doColumns names just these three, so those defaults are not written.
+            // their defaults. UpdateColumns writes just these three, so those defaults are not
+            // written.
             var column = new TableStageArenaAsyncRecord
             {
                 straightWinCount = straightWinCount,
                 straightDefeatCount = straightDefeatCount,
                 updateDatetime = DateTime.Now
             };
-            object where = new { userId };
-            var doColumns = new[] { "straightWinCount", "straightDefeatCount", "updateDatetime" };
-            GameConnector.dbConnector.Update<TableStageArenaAsyncRecord>(column, where, doColumns);
+            UpdateColumns(userId, column, "straightWinCount", "straightDefeatCount");
         }
 
         public void UpdateStageAuthNumber(ulong userId, ulong arenaAsyncAuthNumber)
@@ -63,8 +72,17 @@
                 stageAuthNumber = arenaAsyncAuthNumber,
                 updateDatetime = DateTime.Now
             };
+            UpdateColumns(userId, column, "stageAuthNumber");
+        }
+
+        /// <summary>
+        /// Writes the named columns of the user's record, followed by updateDatetime. The caller
+        /// must fill updateDatetime on the record, because it is written every time.
+        /// </summary>
+        private static void UpdateColumns(ulong userId, TableStageArenaAsyncRecord column, params string[] columns)
+        {
             object where = new { userId };
-            var doColumns = new[] { "stageAuthNumber", "updateDatetime" };
+            var doColumns = columns.Concat(new[] { "updateDatetime" }).ToArray();
             GameConnector.dbConnector.Update<TableStageArenaAsyncRecord>(column, where, doColumns);
         }
     }
